The send-all warning cannot safely be configured more than once. Each call to SetMessage adds the wording after whatever is already in the message, so setting it again shows the warning twice, or shows both the "other AIs" and the general wording one after the other. A confirmation ticked during an earlier showing also stays ticked, which leaves OK enabled without fresh confirmation. Configuring the control should always show exactly one warning for the given index and require the user to confirm again before OK can be pressed.

Today SetMessage never clears txtMessage. It only calls txtMessage.Inlines.Add three times: a heading string, a Bold Run holding the erase word, and an ending string. Its own summary says so: it appends to the existing inlines, and calling it twice shows the message twice. The OK button starts disabled in the markup, is enabled in ChkConfirm_Checked and is disabled again in CheckBox_Unchecked. Nothing else touches it. So a control that has been used once keeps both its old text and its ticked confirmation.

The comment in ChkConfirm_Checked promises that Completed cannot be raised without confirmation. With a reused control, that promise only covers the first showing. If the user ticks the box, cancels, and the same instance is set up again for a different index, OK is already enabled. The text also has six inlines instead of three. The caller probably builds a fresh instance each time, since it does new WarningMessageSendAllAIs(). But the public method should not rely on that.

Here is a concrete case. Call SetMessage with the OtherAI index, then call it again with any other index. Today the text reads SendAllOtherAIsHeading, bold Erase, YourOtherAIs, then SendAllAIsHeading, bold Erase, YourAIs, all in one block. Whatever the box was left at still decides btnOk. After the change, the second call leaves only SendAllAIsHeading, bold Erase and YourAIs, and btnOk is disabled. A single call on a new control gives the same three inlines as before, with OK disabled as the markup already had it.

The fix has two halves, and both belong at the start of SetMessage. First, txtMessage.Inlines.Clear() runs before any wording is added, so the result depends only on the index passed in. Second, the confirmation is reset: the checkbox is unticked and btnOk.IsEnabled is set to false. The branch rule stays as it is: exactly OtherAI picks the "other AIs" resources, and every other index, including unknown ones, picks the general wording. The summary is rewritten to describe replacement instead of appending.

While reworking SetMessage, I also want to remove the duplicated three-line sequence in its two branches. They differ only in the heading and ending resource strings. A private helper that takes those two strings and adds the heading, the bold erase word and the ending keeps the bold-only-the-erase-word rule in one place. The comment explaining it moves there too. The resource properties are strings, and InlineCollection.Add accepts a string, so the helper has the same effect as the current inline calls. I also drop the redundant extra parentheses around new Run.

Unticking the box is the awkward part. The markup is not at hand, and the checkbox's x:Name can only be guessed from the handler names. So instead of referencing it by name, I remember it from the sender of its Checked and Unchecked events in a private CheckBox field. Both handlers are wired on the checkbox itself, so the sender is the box. I still write sender as CheckBox ?? confirmCheckBox so that an unexpected sender cannot wipe out a good reference.

If the user has never touched the box, the field is null. The box is then still in its markup state, which must be unticked because OK starts disabled. In that case the reset only disables OK, which is already disabled. When the field is set, assigning IsChecked = false raises Unchecked, and CheckBox_Unchecked disables OK. The reset sets btnOk.IsEnabled to false as well, so it does not depend on that event firing. If the box is already unticked, no event fires and the explicit assignment still holds.

I considered other approaches. One is to clear the inlines in the OK and Cancel handlers. But that would blank the text while the dialog may still be closing, and it would not cover callers who call SetMessage twice before showing. Another is to leave the behaviour as is and keep documenting it, but then the confirmation rule fails silently on reuse. Putting the reset in SetMessage ties it to the one moment the control is configured. Nothing changes for the routed event: OK still raises Completed and Cancel still raises Cancelled through RaiseNGMessageDialogRoutedEvent.

For callers, one thing changes in a way they can notice. A second SetMessage call now replaces the text instead of adding to it, and it disables OK until the box is ticked again. A caller that builds a new control and calls SetMessage once sees exactly what it saw before. The public signature stays the same.

A test should check several things. Calling SetMessage twice with different indices leaves three inlines whose strings match the second index, with the middle one a Bold. An unknown index such as -1 gives the general wording. Ticking the box, then calling SetMessage, leaves the box unticked and btnOk disabled. Ticking it again enables OK, so the ChkConfirm_Checked path still works after a reset.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class WarningMessageSendAllAIs : UserControl
     {
+        #region Private Fields
+        /// <summary>
+        /// The confirmation checkbox, remembered from its Checked/Unchecked events so that
+        /// SetMessage can untick it when the control is configured again.
+        /// </summary>
+        private CheckBox confirmCheckBox;
+        #endregion
+
         public WarningMessageSendAllAIs()
         {
             InitializeComponent();
@@ -18,25 +26,51 @@
 
         #region Public Methods
         /// <summary>
-        /// Appends to the existing inlines instead of replacing them, so calling this twice shows
-        /// the message twice. Any index other than OtherAI gets the general wording.
+        /// Replaces any message shown before, so calling this again still shows the warning once.
+        /// The confirmation is reset, leaving OK disabled until the checkbox is ticked again.
+        /// Any index other than OtherAI gets the general wording.
         /// </summary>
         public void SetMessage(int parsingIndex)
         {
+            txtMessage.Inlines.Clear();
+            ResetConfirmation();
+
             if (parsingIndex == (int)GlobalEnumerations.LastTinScanned.OtherAI)
             {
-                txtMessage.Inlines.Add(ZalvoFen.Properties.ZalvoFenRes.SendAllOtherAIsHeading);
-                // Only the erase word is bold, between the heading and the ending text.
-                txtMessage.Inlines.Add(new Bold((new Run(ZalvoFen.Properties.ZalvoFenRes.Erase))));
-                txtMessage.Inlines.Add(ZalvoFen.Properties.ZalvoFenRes.YourOtherAIs);
+                AddMessageInlines(ZalvoFen.Properties.ZalvoFenRes.SendAllOtherAIsHeading, ZalvoFen.Properties.ZalvoFenRes.YourOtherAIs);
             }
             else
             {
-                txtMessage.Inlines.Add(ZalvoFen.Properties.ZalvoFenRes.SendAllAIsHeading);
-                txtMessage.Inlines.Add(new Bold((new Run(ZalvoFen.Properties.ZalvoFenRes.Erase))));
-                txtMessage.Inlines.Add(ZalvoFen.Properties.ZalvoFenRes.YourAIs);
+                AddMessageInlines(ZalvoFen.Properties.ZalvoFenRes.SendAllAIsHeading, ZalvoFen.Properties.ZalvoFenRes.YourAIs);
+            }
+        }
+        #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Adds the heading, the bold erase word and the ending text to the message.
+        /// </summary>
+        /// <param name="heading">Text shown before the erase word.</param>
+        /// <param name="ending">Text shown after the erase word.</param>
+        private void AddMessageInlines(string heading, string ending)
+        {
+            txtMessage.Inlines.Add(heading);
+            // Only the erase word is bold, between the heading and the ending text.
+            txtMessage.Inlines.Add(new Bold(new Run(ZalvoFen.Properties.ZalvoFenRes.Erase)));
+            txtMessage.Inlines.Add(ending);
+        }
+
+        /// <summary>
+        /// Clears a confirmation left from an earlier showing and disables the OK button again.
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            if (confirmCheckBox != null)
+            {
+                // Unticking raises Unchecked, which disables OK as well.
+                confirmCheckBox.IsChecked = false;
             }
+            btnOk.IsEnabled = false;
         }
         #endregion
 
@@ -75,6 +109,8 @@
         /// <param name="e">Information about the event.</param>
         private void ChkConfirm_Checked(object sender, RoutedEventArgs e)
         {
+            // Remember the checkbox so that SetMessage can untick it when the control is reused.
+            confirmCheckBox = sender as CheckBox ?? confirmCheckBox;
             // OK starts disabled in the markup and is enabled only while the box is ticked, so
             // Completed cannot be raised without confirmation.
             btnOk.IsEnabled = true;            
@@ -87,6 +123,7 @@
         /// <param name="e">Information about the event.</param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            confirmCheckBox = sender as CheckBox ?? confirmCheckBox;
             btnOk.IsEnabled = false;            
         }
         #endregion
